Closing a GUI program that has already exited, for instance because the user shut it themselves, fails with an InvalidOperationException about its main window. Close should treat such a program as successfully closed, so that a normal shutdown doesn't look like a failure. A running program that can't be asked to close must still raise the error.

For a GUI process, Close calls CloseMainWindow first and turns a false result into an InvalidOperationException. It never asks whether the process is still alive. An exited program has no main window, so CloseMainWindow typically returns false (or, depending on the runtime, throws the same exception type itself). The caller is then told that closing failed when the program is already gone. Without the GUI flag the same situation is harmless, because control goes straight to WaitForExit, which returns true for a finished process.

I want the GUI path to reach that same wait. The window request should therefore apply only when a process exists and HasExited is false. I considered returning true early at the top of Close, but WaitForExit already gives the right answer, and falling through to it leaves one exit point and the same treatment of waitMilliseconds. Returning false instead of throwing is not an option either: callers probably rely on the exception to learn that a live program could not be asked to close.

One check up front is not quite enough, since the program can exit between that check and CloseMainWindow. A false result in that gap means only that the window is gone, so I ask HasExited again before throwing. If a runtime makes CloseMainWindow itself throw in that tiny gap, the exception still gets out; I accept that rather than catch a broad exception type that could hide a real failure. The comments on Close need to state the new rule too.

Take a process started with hasGui true that the user has already closed. Close(5000) now throws "Couldn't close MainWindow for: " plus the file name; afterwards it returns true without waiting. A program that is running but has no main window throws that message both before and after. With no process at all, the result stays true. A test should start a short-lived program with hasGui true, let it finish and expect true from Close, and a second should keep the exception for a long-running program without a window.

@@ -2,8 +2,9 @@
  * Wraps System.Diagnostics.Process behind IProcess. The constructor builds the start info once: it
  * copies the environment variables, applies the hidden flags and, for a rooted path, sets the
  * working directory to the executable's folder. Start creates the process and forwards its Exited
- * event as OnExited. Close asks a GUI program to close its main window, then waits for exit. Kill
- * and Dispose act only on a process that Start has created.
+ * event as OnExited. Close asks a GUI program that is still running to close its main window, then
+ * waits for exit; a program that has already exited counts as closed. Kill and Dispose act only on
+ * a process that Start has created.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,18 @@
 
 	public virtual bool Close(int waitMilliseconds)
 	{
-		if (_hasGui)
+		// Only a running program has a main window that can be closed.
+		if (_hasGui && _process is { HasExited: false })
 		{
 			// A false result from CloseMainWindow becomes an exception, which callers must handle,
-			// instead of a plain false.
-			if (_process?.CloseMainWindow() == false)
+			// instead of a plain false. The program may still exit after the check above; then the
+			// false result only means that its window is gone, so HasExited is asked again.
+			if (!_process.CloseMainWindow() && !_process.HasExited)
 				throw new InvalidOperationException("Couldn't close MainWindow for: " + _process.StartInfo.FileName);
 		}
 
-		// Returns true when no process exists, because there is nothing left to wait for.
+		// Returns true when no process exists, and at once when it has already exited, because there
+		// is nothing left to wait for.
 		return _process?.WaitForExit(waitMilliseconds) ?? true;
 	}
 
